The character map list cannot be opened if any entry in the all-characters map has a code below 0 or above 65535. Converting such a code to a character throws, and the rest of the list never loads. Such rows should load with an empty character column.

GetCharacterSet builds one row per entry of the all-characters map. The character column comes from Convert.ToChar(MI.CodeValue). That conversion only accepts values from Char.MinValue to Char.MaxValue, which is 0 to 65535, and throws OverflowException for anything else. The method has no try block, so the exception reaches the caller. By then pList.Items.Clear() has run and the earlier rows have been added, so the user sees a list that stops partway through the map. A single bad code in the file means none of the later entries can be reviewed or toggled.

I want such a row to load like any other, with a blank character cell. The decimal column, at index 1, should still hold MI.CodeValue, because SetCharacterSet parses that column. Skipping the entry would be worse. SetCharacterSet walks only the rows in the list, so an entry with no row could never have its Disable flag changed from the UI. The hex column needs no special handling, since ToString("X") formats any int. I am putting the range check and conversion in a small private helper right after GetCharacterSet, so the row-building code stays one line per column.

Examples. A code of 65 shows "A" today and still shows "A". A code of 70000 or -1 throws OverflowException today. With the change it produces a row whose decimal column is 70000 or -1 and whose character column is empty. The row's checked state still follows MI.Disable, so saving treats it like any other row and flags the matching entries in the five maps.

I am deliberately not changing how control characters or lone surrogates inside the 0 to 65535 range are shown. Convert.ToChar accepts them today, and rendering them differently would change existing rows. A test should load a map containing one in-range code and one code above 65535. It should check that both rows are present, that the character cell of the second is empty, and that SetCharacterSet can save after its checkbox is toggled.

@@ -46,7 +46,7 @@
 				// Convert.ToInt32, so reordering columns breaks saving.
 				LV.SubItems.Add(MI.CodeValue.ToString());
 				LV.SubItems.Add(MI.CodeValue.ToString("X"));
-				LV.SubItems.Add(Convert.ToChar(MI.CodeValue).ToString());
+				LV.SubItems.Add(CharacterText(MI.CodeValue));
 				LV.SubItems.Add(MI.CodeDescription);
 				if (MI.Disable)
 					LV.Checked=false;
@@ -54,6 +54,15 @@
 					LV.Checked=true;
 				pList.Items.Add(LV);
 			}
+		}
+
+		private string CharacterText(int pCodeValue)
+		{
+			// Codes outside the char range cannot be converted; they get an empty cell so one
+			// bad entry does not stop the rest of the list from loading.
+			if (pCodeValue<Char.MinValue || pCodeValue>Char.MaxValue)
+				return "";
+			return Convert.ToChar(pCodeValue).ToString();
 		}
 
 		public void SetCharacterSet(ListView pList)
